Callers who set when a media instance stops playing have to write bare letters into S, and the documentation of S lists C and T while validation accepts only I, F and T. Let callers read and choose the duration style by meaning, and set an explicit time span in one step. Raw access to both entries must keep working. Validation should also report a missing time span when S is T, which passes silently today. Correct the descriptions of S and T, so that nobody writes a letter that validation then rejects.

The S entry decides how long a media instance plays, and the only way to work with it is EntryS, a plain string. The validation switch accepts I, F and T and reports any other present name. The class gives those letters no meaning anywhere, so a caller has to know the PDF format by heart to pick the right one.

The documentation makes this worse. The summary on EntryS lists two values, C and T. It describes C as stopping after the specified duration, and T as a literal repetition count. Validation treats C as an incorrect value, and the summary never mentions I or F. A caller who trusts the text writes a value that the same class then rejects.

The PDF format settles which side is right. I means the intrinsic duration of the media, F means infinity, and T means the duration is given explicitly by the T entry. The switch already agrees with that, so the summary is what has to move. I leave the accepted set of names exactly as it is.

There is a second gap next to it. Validation reads EntryT and validates it when it is present, but says nothing when it is absent. That is fine for I and F, where T has no role. For S equal to T it is wrong: the dictionary promises an explicit time span and does not hold one, and this method raises nothing about it.

Take S = T with no T entry. Under the present code, name is "T", the switch breaks out without a report, obj is null, and the method moves on. With the new code, S still passes, obj is still null, and because name is "T" the missing required entry is reported while the validation is positioned on T. With S = I and no T, neither version reports anything about either entry.

Now take S = C, the value the old summary recommends. Today it lands in the default branch and is reported as incorrect. Afterwards it maps to the Unknown style and is reported as incorrect with the same name. A missing S still produces one missing entry report, because the null check and the style check become two arms of one if. So the results for S do not move at all.

For the readable side I want an enum with Intrinsic, Infinite and Explicit, plus Unknown for a missing or unrecognised name. I nest it in the element class, because it describes one entry of this one dictionary and a nested name cannot collide with another type in the namespace. Constants for the three letters would be smaller, but reading code would still compare strings, and nothing would stop a caller from passing something else.

Changing the type of EntryS is the other obvious route, and I reject it. It would break every caller that assigns or compares a string, and it would lose the actual name when a document holds something unexpected. DurationStyle therefore sits beside EntryS and goes through it in both directions. Unknown deliberately merges the missing and unrecognised cases, since EntryS still tells them apart for anyone who cares.

Writing Unknown has no sensible meaning: there is no letter for it, and treating it as a request to remove a required entry would be a surprise. The conversion to a name throws an ArgumentException instead, and it does so for any undefined enum value too. The conversion runs before EntryS is assigned, so a refused value leaves the dictionary untouched.

Choosing Explicit through the property alone still allows S = T without a time span, which is precisely the state that validation now reports. SetExplicitDuration covers the common case by storing the time span and the style together. It rejects null, because an explicit duration without a span is the thing it exists to prevent. It writes T first, so if storing the span fails, S does not end up asking for something that is not there.

Going the other way, choosing Intrinsic or Infinite leaves an existing T alone. I consider clearing it, but the remarks on EntryT already ask for the entry to be retained for round trips in a related situation, and a property that silently deletes a second entry is hard to predict. A leftover T is harmless to a reader of the format. It is still validated when present, just as now.

The list of required entries names both S and T without looking at S. I keep it that way and say so in its comment. Making it depend on S would mean reading the dictionary from a method that so far only fills a list, possibly on an element that has no atom yet, and whoever consumes the list may rely on its fixed content. Validation is the place that knows the actual style, so the conditional rule belongs there.

The new report does reach further than this class. The media play parameters element holds one of these as its D entry and calls Validate on it, so documents with an incomplete explicit duration can now show one more finding there. That is the intended effect. One thing still has to be checked: if GetElement returns null for a T of the wrong type rather than throwing, such an entry is reported as missing, which is imprecise but better than silence.

Tests should pin the mapping in both directions for I, F and T, and Unknown for a missing S and for C, with EntryS still returning C. Writing Unknown should throw and leave S as it was. SetExplicitDuration should leave S as T with the span readable through EntryT, and should throw on null. For validation, the valuable cases are S = T without T, which gives one missing entry report, S = I and S = F without T, which give none, and a missing S, which is still reported exactly once.

@@ -12,6 +12,20 @@
     public class MediaDurationElement : Element
     {
         /// <summary>
+        /// The ways in which the S entry can state when playback stops.
+        /// </summary>
+        public enum MediaDurationStyle
+        {
+            /// <summary>S is missing or holds a name that is not recognised.</summary>
+            Unknown,
+            /// <summary>The media plays for its own intrinsic duration (I).</summary>
+            Intrinsic,
+            /// <summary>The duration is infinite (F).</summary>
+            Infinite,
+            /// <summary>The media plays for the time span held in the T entry (T).</summary>
+            Explicit
+        }
+        /// <summary>
         /// Cached wrapper for T. It is filled on first read and cleared in ClearCache.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,7 +83,8 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // S and T are added after whatever entries the base class requires.
+            // S and T are added after whatever entries the base class requires. The list does not
+            // look at the value of S; Validate decides whether a missing T is really an error.
             entries.AddRange(new string[] { "S", "T" });
         }
         public override PDFVersion GetEntryVersion(string entry)
@@ -99,24 +114,19 @@
                 if (name != "MD" && name != null) validation.ReportIncorrectEntryValue(name);
                 validation.Start("S");
                 name = EntryS;
-                // A missing S is reported once here. Null then reaches the default branch and is
-                // skipped, so it is not reported a second time.
+                // A missing S is reported as missing. A present name must stand for a known style,
+                // so anything other than I, F or T is reported as incorrect.
                 if (name == null)
                     validation.ReportMissingRequiredEntry();
-                switch (name)
-                {
-                    // S may only be I, F or T. Any other present name is reported as incorrect.
-                    case "I": break;
-                    case "F": break;
-                    case "T": break;
-                    default:
-                        if (name != null) validation.ReportIncorrectEntryValue(name);
-                        break;
-                }
+                else if (ToStyle(name) == MediaDurationStyle.Unknown)
+                    validation.ReportIncorrectEntryValue(name);
                 validation.Start("T");
                 Element obj = EntryT;
-                // The timespan is validated only when it is present, and with the same validation.
+                // A present timespan is always validated, and with the same validation. A missing
+                // one is an error only when S asks for an explicit duration.
                 if (obj != null) obj.Validate(validation);
+                else if (ToStyle(name) == MediaDurationStyle.Explicit)
+                    validation.ReportMissingRequiredEntry();
             }
             catch (Exception e)
             {
@@ -141,9 +151,11 @@
 			set { SetName("Type", value); }
 		}
 		/// <summary>
-		/// (Required) Indicates how the stop condition, if any, should be interpreted:
-		/// C	"C"Stop after the specified duration, if the content hasn't finished sooner. If the media instance is an animated GIF, interpret multiple iterations as continuous. With media likely to have a variable duration, such as audio or video, serves to units of time only, not repetitions of a sample; for example, specifying a 3-second duration when a required 6-second asset is unavailable only causes the existing 6-second asset to play 3 seconds, and then stop when the 3 seconds expires, rather than playing 3 seconds and then looping back for another 3 seconds.
-		/// T	"T" Interpret and use as a literal repetition count for an animated GIF, or in the case of video or audio, at least as a convenient approximation of an appropriate looping construct to use in a container components such as a MediaClip.
+		/// (Required) The name of the duration style, which states when playback stops:
+		/// I	The duration is the intrinsic duration of the media.
+		/// F	The duration is infinite.
+		/// T	The duration is given explicitly by the T entry.
+		/// Use <see cref="DurationStyle"/> to work with the meaning instead of the name.
 		/// </summary>
 		public string EntryS
 		{
@@ -151,7 +163,7 @@
 			set { SetName("S", value); }
 		}
 		/// <summary>
-		/// (Required) A value that may be interpreted depending on the value of the S entry to stop playback after a specific interval. 
+		/// (Required if S is T; otherwise not used) The time span after which playback stops. 
 		/// If the player's native unit is not time-based (and displays no recognizable time unit), 
 		/// do not use this value to limit playback (but retain the entry to ensure round-trip playback parameter integrity); 
 		/// the player should display a timeless control panel. See the description below for additional interpretational considerations.
@@ -168,6 +180,48 @@
 			set { mEntryT = SetElement<TimespanElement>("T", false, null, value); }
 		}
 
+		/// <summary>
+		/// The meaning of the S entry. Reading gives Unknown when S is missing or not recognised;
+		/// EntryS still holds the name itself. Unknown cannot be assigned. Assigning a style
+		/// changes S only and leaves T as it is.
+		/// </summary>
+		public MediaDurationStyle DurationStyle
+		{
+			get { return ToStyle(EntryS); }
+			set { EntryS = ToName(value); }
+		}
+		/// <summary>
+		/// Make playback stop after a given time span, by setting the T and S entries together.
+		/// </summary>
+		/// <param name="timespan">The time span after which playback stops.</param>
+		public void SetExplicitDuration(TimespanElement timespan)
+		{
+			if (timespan == null) throw new ArgumentNullException("timespan");
+			// T goes first, so that S never asks for a time span that could not be stored.
+			EntryT = timespan;
+			DurationStyle = MediaDurationStyle.Explicit;
+		}
+		private static MediaDurationStyle ToStyle(string name)
+		{
+			switch (name)
+			{
+				case "I": return MediaDurationStyle.Intrinsic;
+				case "F": return MediaDurationStyle.Infinite;
+				case "T": return MediaDurationStyle.Explicit;
+				default: return MediaDurationStyle.Unknown;
+			}
+		}
+		private static string ToName(MediaDurationStyle style)
+		{
+			switch (style)
+			{
+				case MediaDurationStyle.Intrinsic: return "I";
+				case MediaDurationStyle.Infinite: return "F";
+				case MediaDurationStyle.Explicit: return "T";
+				default: throw new ArgumentException("style");
+			}
+		}
+
         public override void ClearCache()
 		{
 			base.ClearCache();
